When a joint offers a choice of member, the drop-down lists nothing but bar numbers. With two bars on offer the user has to remember which number belongs to which section before picking, and a wrong pick swaps the two profiles and rereads their data. The open list should show each bar's section and material beside its number, wide enough to be read in full, and leave out whatever is not known. The closed box should go on showing the number alone, and code that reads the entries should still find plain bar numbers.

The drop-down is filled by FillMemberNoCombo, which clears the items, puts in the bar number of m_Profile as a string, selects it, and then puts in the bar number of m_SecondProfile when canSwapProfiles is set. That number is everything the user gets to see. Nothing in the list says what the bar is made of or which section it has.

This matters because the pick has real consequences. As the comment at the top of the file states, choosing the other bar swaps bar number, material and section between the two profiles, rereads the data of both sections and invokes the callback. The user should know what they are choosing before that happens, not find out from the result. The material and section are already properties of the same profile objects the fill takes the number from, so the information is at hand and simply goes unshown.

Take a joint where m_Profile is bar 5 with section IPE 300 in S275, and m_SecondProfile is bar 8 with section HEA 200 in S235. Today the open list reads "5" and "8". I want it to read "5 - IPE 300, S275" and "8 - HEA 200, S235", while the closed box still reads "5".

The obvious way is to put the longer text straight into Items. I decide against it because memberNoComboBox is a public field, and anything that reads its items or its Text today gets a plain bar number. Other dialogs do reach into this control's public parts: the end-plate and tie dialogs use usrCtrlProfileLabels directly. I find no use of the drop-down of that kind, but keeping the entries as they are costs little and removes the question.

FormattingEnabled is already true, so a Format handler is another candidate. It would also change the text of the closed box, because the combo box formats the selected item the same way, and Text would follow. The closed box probably has only enough room for a number, so a long description would be cut off there. What I need is one text for the open list and another for the closed box, and owner drawing is the mechanism that tells the two apart, through the ComboBoxEdit bit in the item state.

So the control switches to OwnerDrawFixed, and a DrawItem handler picks the text. For the closed box it takes the item itself, for the list it takes a prepared description at the same index. An index of -1, which an empty box reports, only gets its background and focus rectangle. I also handle the disabled state, because the framework no longer greys the text for me once I paint it: a disabled box uses SystemColors.GrayText and every other state uses the colour from the event arguments, which covers the highlighted row.

The descriptions are prepared when the list is filled and not looked up while painting. The profiles carry data from the Robot application, and I prefer not to read their properties on every repaint as the mouse moves over the list. Preparing them also ties each description to the bar it was made for. If the two profiles exchange their contents after a pick, the row for bar 8 still describes bar 8, whether or not the callback refills the list at once. A lookup through m_Profile for row 0 would describe the wrong bar in that moment.

That leaves two collections which must agree by index. I keep this true through order alone: the items are cleared before the descriptions, and each description is stored before its item appears. At no point is there an item without a description behind it, so a paint in the middle of a fill is safe without a further bounds check. A small helper adds one member to both collections, so the first and second bar cannot drift apart in how they are built.

The sequence inside the fill is otherwise unchanged. The first bar goes in, SelectedIndex becomes 0, and the second bar follows only if canSwapProfiles allows it. That order matters because setting the index raises SelectedIndexChanged, and onSetDialogFlag is what keeps a refill from being taken for a pick. Nothing I add touches the selection, and setting the width of the list does not raise that event.

Section or material may be empty, for instance on a bar that has no material assigned. A fixed pattern would then give dangling punctuation such as "5 - IPE 300, ". The text is therefore built from the parts that exist. Bar 5 with a section but no material gives "5 - IPE 300", with a material but no section it gives "5 - S275", and with neither it gives "5", which is exactly the row of today. A null string counts the same as an empty one.

The width needs attention as well, since by default the open list is as wide as the box. A DropDown handler measures every description with the font of the box, allows for the border, and sets DropDownWidth to the widest result, never below the width of the box itself. I do this when the list opens and not during the fill, because the font and the size of the box may still change between the two. It starts from the box width each time, so a list that was once wide shrinks again when shorter names replace the long ones.

Measuring and drawing have to use the same format flags, otherwise the measured width could be slightly off from the painted one. I keep them in one constant. It contains NoPrefix, because section names are free text and an ampersand in one would otherwise vanish and underline the next letter. EndEllipsis is there for the case where the list still cannot be as wide as the text wants.

What a test should pin down is fairly small. After a fill with bars 5 and 8, Items holds the strings "5" and "8" and the index is 0. The description texts match the four combinations of present and missing section and material. Opening the list gives a DropDownWidth no smaller than the box width, and larger when a description is longer than the box. Typing a number to select a bar should also keep working, since the items are still strings that begin with it.

One thing remains to be checked by eye. An owner-drawn box in the DropDownList style may look a little different from the themed one when closed, in its background and possibly in its height, since the size comes from the resources. I accept that, as the closed box still carries the same text, and the gain is that the user sees what each bar is before the swap runs.

@@ -2,7 +2,8 @@
  * Wraps the profile editor UserCtrlProfileWithLabels together with a member-number drop-down.
  * SetLayout passes the section and the redraw callback to the inner editor, SetDialog loads the
  * profile and joint, and SetSecondProfile then supplies an optional second profile. For a joint
- * that is not standalone, the inner editor is disabled and the drop-down is shown. Picking the
+ * that is not standalone, the inner editor is disabled and the drop-down is shown. Its open list
+ * names each bar's section and material, while the closed box shows the number only. Picking the
  * other bar swaps bar number, material and section between the two profiles, rereads both
  * sections' data and invokes the callback. onSetDialogFlag blocks that swap while the code itself
  * is refilling the drop-down.
@@ -10,6 +11,7 @@
 using REX.Common.Engine.Controls;
 using RobotOM;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,17 @@
         REXUnits units;
 
         /// <summary>
+        /// Shared by measuring and drawing, so that the list is as wide as the painted text needs.
+        /// </summary>
+        const TextFormatFlags MemberTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+        /// <summary>
+        /// Texts of the open list, index by index with memberNoComboBox.Items, which holds the
+        /// plain bar numbers.
+        /// </summary>
+        readonly List<string> m_MemberListTexts = new List<string>();
+
+        /// <summary>
         /// Passes the extension and component type on to the inner editor.
         /// </summary>
         public UserControlRobotElemWithLabels(REXExtension Ext, IRJointComponentType type)
@@ -120,12 +133,42 @@
         /// </summary>
         private void FillMemberNoCombo()
         {
+            // Items go first here and last in AddMember, so no item is ever without its text.
             memberNoComboBox.Items.Clear();
-
-            memberNoComboBox.Items.Add(m_Profile.BarNumber.ToString());
+            m_MemberListTexts.Clear();
+
+            AddMember(m_Profile);
             memberNoComboBox.SelectedIndex = 0;
             if (canSwapProfiles)
-                memberNoComboBox.Items.Add(m_SecondProfile.BarNumber.ToString());
+                AddMember(m_SecondProfile);
+        }
+
+        /// <summary>
+        /// Adds the bar number as the item and keeps the description for the open list. The
+        /// description is taken now, so it stays with its bar when the profiles are swapped.
+        /// </summary>
+        private void AddMember(RJointProfile profile)
+        {
+            string barNumber = profile.BarNumber.ToString();
+
+            m_MemberListTexts.Add(GetMemberListText(barNumber, profile.Section, profile.Material));
+            memberNoComboBox.Items.Add(barNumber);
+        }
+
+        /// <summary>
+        /// Gives for example "5 - IPE 300, S275". An empty section or material is left out; with
+        /// neither, only the bar number remains.
+        /// </summary>
+        private static string GetMemberListText(string barNumber, string section, string material)
+        {
+            string details = string.Empty;
+
+            if (!string.IsNullOrEmpty(section))
+                details = section;
+            if (!string.IsNullOrEmpty(material))
+                details = details.Length > 0 ? details + ", " + material : material;
+
+            return details.Length > 0 ? barNumber + " - " + details : barNumber;
       
         }
        
@@ -167,6 +210,46 @@
             m_SetDialogDelegate.Invoke();
         }
 
+        /// <summary>
+        /// Draws the plain bar number in the closed box and the full description in the open list.
+        /// </summary>
+        private void memberNoComboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the box is empty.
+            if (e.Index >= 0)
+            {
+                bool closedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+
+                string text = closedBox ? memberNoComboBox.Items[e.Index].ToString() : m_MemberListTexts[e.Index];
+                Color textColor = disabled ? SystemColors.GrayText : e.ForeColor;
+
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, textColor, MemberTextFlags);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Widens the open list to its longest description, but never below the box itself.
+        /// </summary>
+        private void memberNoComboBox_DropDown(object sender, EventArgs e)
+        {
+            int width = memberNoComboBox.Width;
+            int border = 2 * SystemInformation.Border3DSize.Width;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+
+            foreach (string text in m_MemberListTexts)
+            {
+                Size textSize = TextRenderer.MeasureText(text, memberNoComboBox.Font, unlimited, MemberTextFlags);
+                width = Math.Max(width, textSize.Width + border);
+            }
+
+            memberNoComboBox.DropDownWidth = width;
+        }
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -213,6 +296,9 @@
             // 
             this.memberNoComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.memberNoComboBox.FormattingEnabled = true;
+            this.memberNoComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.memberNoComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.memberNoComboBox_DrawItem);
+            this.memberNoComboBox.DropDown += new System.EventHandler(this.memberNoComboBox_DropDown);
             resources.ApplyResources(this.memberNoComboBox, "memberNoComboBox");
             this.memberNoComboBox.Name = "memberNoComboBox";
             this.memberNoComboBox.SelectedIndexChanged += new System.EventHandler(this.memberNoComboBox_SelectedIndexChanged);
